A doll can be selected by a touch that never started on it. After any doll has been pressed once, pressing empty space and releasing over that doll selects it as if it had been tapped. The same can happen when the press goes to the catcher's move button. A selected doll can also jump when a drag is interrupted by that button.

Selecting or turning a doll should depend only on the current press having started on that doll, and touching the move button should end the doll gesture in progress. Ordinary taps and drags must behave as now.

The doll step recognises a tap by remembering what was under the pointer at press time in `prevObj` and comparing it with what is under the pointer at release. That is the right idea, and the comment above the release check states the rule: the release must hit the same object that was pressed. The bookkeeping behind it doesn't hold up, because `prevObj` is only ever written when the press ray hits something.

When the press ray misses, the else branch cancels the current selection and leaves `prevObj` alone. The release branch doesn't reset it either. So the field really means "the last doll that was ever pressed", and the release check compares against that.

Take dolls A and B. The player taps A, so `prevObj` is A. Next they press empty space, which cancels the selection while `prevObj` stays A, then slide onto A and let go. The release ray hits A, the comparison succeeds, and A is selected from a press that began on nothing. If they slide onto B instead, nothing happens, so the fault looks erratic. With the new lines the empty press stores null, the release finds A under the pointer but no matching press, and neither doll is selected.

The second way in is `HandleGuesture`. While `IsTouchingMoveButton` is true it returns before the doll step, so a press landing on the button is never recorded. If the flag is already false on the frame the finger lifts, the release is judged against whatever `prevObj` held before. The order in which the flag and the mouse-up arrive is set by the catcher, so I can't count on it. Forgetting the pressed doll on that early return makes the order irrelevant.

The same early return affects turning. The hold branch only asks whether the button is down and a doll is selected, then casts a ray from `preMousePos`. Say A is selected and being dragged at (400, 300), the move button is touched for a while, and doll handling resumes with the pointer at (460, 340), still on A. Since `preMousePos` is still (400, 300), the present lines turn A by that whole gap in one frame. Requiring `prevObj` to equal the selected doll closes this: the interruption has cleared `prevObj`, so A stays still until it is pressed again. Refreshing `preMousePos` during the interruption would also remove the jump, but it would leave the stale tap in place, and a single rule covering both is easier to keep true.

For the press itself, I could add a null assignment in the else branch. I prefer making the assignment unconditional, with a small helper that returns the doll under the pointer or null. Press and release then ask exactly the same question, with the same layer and the same reach of 1000, and a miss can't be forgotten because it is simply the value stored. The two cancel branches also collapse into one: with null in `prevObj`, any existing selection differs from it and is cancelled, as happens today. I leave the hold branch's rays as they are, since they need hit points and use their own distance of 100.

The release needs two details. The helper can return null and `prevObj` can now be null too, so the comparison must first check that something was hit; otherwise pressing and releasing on empty space would count as a match and the component lookup would fail. Clearing `prevObj` has to come after the selection work, so `ShowSelected` still runs with the field set as it is today. It sits outside the tap check, so a drag that ends elsewhere also finishes its press.

Ordinary use should feel the same. Tapping A stores A, the release matches, and the highlight code runs as before. Pressing A again stores A, which equals the selection, so nothing is cancelled and the hold condition passes from the first frame. `preMousePos` is still only written at press time when a doll was hit, so I'm not changing what a missed press leaves there. The one difference a player could notice on purpose is that a drag interrupted by the move button has to be started again, which fits the existing comment that dolls can't be rotated during a grab.

`prevObj` lives on `DollAndMachineHandler`, so it still has to be checked that nothing else relies on it surviving a release or a missed press. It probably doesn't, since it is the pressed object of this step, but it will now be null between presses.

Tests should cover a tap on A selecting A; a press on empty space released over a previously tapped A selecting nothing; a press on A released over B selecting nothing; a press and release on empty space doing nothing without an exception; a release right after the move button is let go selecting nothing; and a held drag across such an interruption leaving the doll's rotation unchanged until a new press on it.

@@ -40,6 +40,9 @@
     {
         //抓取途中无法旋转娃娃和机器
         if (MachineManager.ActiveInstance.SelfCatcher.IsTouchingMoveButton) {
+            // Presses and releases go unseen while the button is touched, so the doll gesture in
+            // progress ends here instead of resuming later with old data.
+            dollAndMachineHandler.prevObj = null;
             return;
         }
         // The doll step runs first, so a doll selected this frame already blocks machine selection
@@ -57,6 +60,16 @@
         yield break;
     }
     /// <summary>
+    /// Returns the doll under the pointer, or null when the pointer is over no doll.
+    /// </summary>
+    private static Transform GetDollUnderPointer()
+    {
+        LayerMask layer = 1 << 8;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, 1000, layer) ? hit.collider.transform : null;
+    }
+    /// <summary>
     /// 旋转娃娃则无法移动摄像机
     /// </summary>
     /// <param name="dollAndMachineHandler"></param>
@@ -72,32 +85,24 @@
         // touch. A press records the object under the pointer and the pointer position. Pressing a
         // different doll or empty space drops the current selection.
         if (Input.GetMouseButtonDown(0)) {
-            LayerMask layer = 1 << 8;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(ray, out hit, 1000, layer)) {
-                dollAndMachineHandler.prevObj = hit.collider.transform;
+            // A press that hits no doll stores null, so it never inherits the doll of an earlier
+            // press.
+            dollAndMachineHandler.prevObj = GetDollUnderPointer();
+            if (dollAndMachineHandler.prevObj != null) {
                 dollAndMachineHandler.preMousePos = Input.mousePosition;
-                if ((dollAndMachineHandler.selectedBallAppearanceTrans != null) &&
-                    dollAndMachineHandler.selectedBallAppearanceTrans != dollAndMachineHandler.prevObj) {
-                    dollAndMachineHandler.CancelSelected();
-                }
-            } else {
-                if (dollAndMachineHandler.selectedBallAppearanceTrans != null) {
-                    dollAndMachineHandler.CancelSelected();
-                }
+            }
+            if ((dollAndMachineHandler.selectedBallAppearanceTrans != null) &&
+                dollAndMachineHandler.selectedBallAppearanceTrans != dollAndMachineHandler.prevObj) {
+                dollAndMachineHandler.CancelSelected();
             }
         }
         // A release counts as a tap only when the ray hits the same object that was pressed, so a
-        // drag onto another doll selects nothing.
+        // drag onto another doll, or from empty space onto a doll, selects nothing.
         if (Input.GetMouseButtonUp(0)) {
-            LayerMask layer = 1 << 8;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(ray, out hit, 1000, layer) &&
-                dollAndMachineHandler.prevObj == hit.collider.transform) {
-                dollAndMachineHandler.selectedBallAppearanceTrans = hit.collider.transform;
-                var tappedBall = hit.collider.GetComponent<BallAppearance>();
+            Transform releasedDoll = GetDollUnderPointer();
+            if (releasedDoll != null && dollAndMachineHandler.prevObj == releasedDoll) {
+                dollAndMachineHandler.selectedBallAppearanceTrans = releasedDoll;
+                var tappedBall = releasedDoll.GetComponent<BallAppearance>();
 
                 if (!tappedBall.IsHighlighted)
                 {
@@ -111,13 +116,17 @@
                     }
                 }
             }
+            // The press is over, tap or not; the next release needs a press of its own.
+            dollAndMachineHandler.prevObj = null;
 
 
           
         }
         // While the button is held on a selected doll, the doll turns only if both the previous
-        // and the current pointer rays hit that same doll.
-        if (Input.GetMouseButton(0) && dollAndMachineHandler.selectedBallAppearanceTrans) {
+        // and the current pointer rays hit that same doll. The hold must also have started on that
+        // doll; otherwise preMousePos may date from an earlier or interrupted drag.
+        if (Input.GetMouseButton(0) && dollAndMachineHandler.selectedBallAppearanceTrans &&
+            dollAndMachineHandler.prevObj == dollAndMachineHandler.selectedBallAppearanceTrans) {
             LayerMask layer = 1 << 8;
 
             Ray lastRay = Camera.main.ScreenPointToRay(dollAndMachineHandler.preMousePos);
